When the tooltip is up for one child and the cursor moves straight onto another child that has its own ToolTipText, the first child's text stays on screen. The tip should follow the child under the cursor and always show that child's text.

The MouseMove handler finds the direct child under the cursor and reads its ToolTipText through reflection. If the text is non-empty, it calls Show only when `_tooltip_showing` is false. That flag stops the tip from being redrawn on every mouse move, but it knows only that some tip is up, not whose tip it is. Take two adjacent children, A with "Open" and B with "Save". Moving from A onto B never passes through a spot without text, so the flag stays true and the tip still says "Open" while the cursor sits on B. The existing comment even describes this as intended, but showing another control's hint is wrong for a feature meant to describe the child under the mouse.

One option is to drop the flag and call Show on every move. That brings back the flicker and re-showing the flag was added to prevent. Another is to compare the stored text with the new text, but two children with the same text would then share a tip, and the tip would stay at A's position. I will remember which child the tip was shown for in a new private field and show again only when that child changes. One Show call per child hovered keeps the original purpose of the flag.

The hide paths can stay as they are. They clear `_tooltip_showing`, and the show condition checks that first, so a stale owner after a hide does no harm. Returning to the same child after a hide shows the tip again because the flag is false. Moving within one child keeps both the flag true and the owner equal, so nothing is redrawn. ToolTip.Show while a tip is already visible replaces it, so no Hide is needed before the new Show. The comment in the handler, the field's summary and the header description all say the tip stays across children and need to be corrected.

With the new lines, moving from A to B shows "Save" at the cursor position on B. Moving further inside B does nothing. A test should move directly from A to B and check that the displayed text changes, and should also check that repeated moves inside one child show the tip only once.

@@ -3,7 +3,8 @@
  * evenly when its handle is created, and show a tooltip for the child under the mouse. A tip
  * appears only after a ToolTip is assigned through _ToolTip and when the child's type has a
  * ToolTipText property with non-empty text. The _tooltip_showing flag records whether a tip is on
- * screen, so mouse moves do not show it again. Moving to a spot without text, or leaving the
+ * screen, so mouse moves over the same child do not show it again, while moving onto another
+ * child with text shows that child's text. Moving to a spot without text, or leaving the
  * container, hides it.
  */
 using System;
@@ -15,10 +16,16 @@
     public class cSplitContainer : SplitContainer
     {
         /// <summary>
-        /// True from the tooltip's Show until the next Hide, so Show runs once per hover instead of
-        /// on every mouse move.
+        /// True from the tooltip's Show until the next Hide, so Show runs once per child hovered
+        /// instead of on every mouse move.
         /// </summary>
         private bool _tooltip_showing = false;
+
+        /// <summary>
+        /// Child whose text the tip last showed, so a move onto a different child with text shows
+        /// that child's text instead of leaving the previous one on screen.
+        /// </summary>
+        private Control _tooltip_owner = null;
 
         public int Version
         {
@@ -117,13 +124,13 @@
                             var tooltipText = property.GetValue(c, null).ToString();
                             if (!string.IsNullOrEmpty(tooltipText))
                             {
-                                // While a tip is already up it stays, even if the cursor has moved
-                                // to another child with text, until the mouse reaches a spot
-                                // without text.
-                                if (!this._tooltip_showing)
+                                // While a tip is up for this child it stays; moving onto another
+                                // child with text replaces it with that child's text.
+                                if (!this._tooltip_showing || this._tooltip_owner != c)
                                 {
                                     this._tooltip.Show(tooltipText, this, e.X, e.Y);
                                     this._tooltip_showing = true;
+                                    this._tooltip_owner = c;
                                 }
                                 return;
                             }
